A transaction receipt can only be emailed to one address per request. If the recipient field holds two addresses, the whole request is refused as an invalid email, so a merchant who wants a copy as well as the customer has to send twice, and the bank may be notified twice.

Accept several addresses separated by semicolons or commas, ignoring surrounding spaces, empty entries and repeats that differ only in case. Each recipient should get their own complete email, with the bank notified at most once per request. If any address is invalid, nothing is sent and today's error is returned.

The limit sits at the very start of the operation. EmailTo is matched as one string against a single pattern anchored at both ends, and a failed match throws the business exception carrying InvalidEmailTo. The pattern allows word characters, dots and hyphens before the at sign, and ends in dotted groups of word characters. A semicolon, comma or space fits nowhere in it, so any list of addresses is refused as though it were a typing mistake.

The rest of the method is built around that one address. One MailDocument is created, one MemoryStream is put into it, and one SendEmailAsync call passes the address, the subject, the body, the attachment list and the bank notification model. Loosening the pattern alone would therefore not be enough. I also have to decide what is shared between recipients and what each email needs for itself.

The shortest route would be to validate the parts and hand the whole text on to SendEmailAsync. I don't want that, because it rests on how that method treats a string with several addresses, which would still have to be checked, and it would probably show every recipient the others' addresses. One call per address uses the method exactly as it is used now, with a single plain address in the first argument.

Looping in the callers is the other alternative. The pay link service and the transaction receipt service both go through ExecuteOperation, so each would need its own splitting and checking, and each repeated call would build and pass another bank notification. Handling the list inside the operation gives both the same behaviour, and neither has to change the way it calls.

The separators cannot clash with anything accepted today. Since the pattern never lets a semicolon or comma through, no value that currently passes can be split into two. A single clean address comes out of the split as one part, passes the same pattern and leads to one send with the same arguments as before. I keep the pattern character for character, so what counts as a valid address is unchanged.

Take a value made of a valid address A, a semicolon, a space and a valid address B. Under the present lines the match fails at the semicolon and InvalidEmailTo is thrown. Under the new ones the split gives A and a part with a leading space, trimming turns the latter into B, both match, and two emails go out in that order.

Now take A, a comma, A again in capitals, and a trailing semicolon. Today that is refused too. Afterwards the split gives three parts: A is kept, the capitalised copy is recognised by a case-insensitive set and dropped, and the empty last part is skipped. One email goes to A in the spelling that came first. Strictly, the local part of an address can be case sensitive, but in practice a repeat like this is the same mailbox, and two copies of one receipt would be the worse result.

Invalid input has to stay all or nothing. The list is parsed in full where the check stands now, ahead of the receipt fetch, so a bad second address stops the request before the first recipient has been sent anything. An empty string, or one holding only separators and spaces, leaves no recipients at all, and I throw the same InvalidEmailTo for that. Otherwise the operation would return normally without having sent a single email.

A missing EmailTo deserves a thought, because calling Split on a null string would give a NullReferenceException. Today the Match call throws ArgumentNullException for null. Regex.Split throws that same exception type for a null input, so splitting with it keeps the present outcome without a special branch. Turning null into the business error might be kinder, but that is a separate decision and I leave it alone.

The attachment is the part that is easiest to get wrong. A MemoryStream has a read position, and whoever sends the mail may also dispose of it. If one stream served every email, the second recipient could get an empty image or the send could fail, and with a method named SendEmailAsync two sends might even read it at the same time. So I keep the decoded bytes instead of a stream, and wrap them in a fresh MemoryStream inside a fresh MailDocument for each recipient.

Decoding itself stays where it is and happens once. I considered moving it into the helper that builds the attachment, but that would repeat the work per recipient. It would also mean that malformed base64 no longer fails when the embedding flag is off, because the helper would never run then. With the decode in place, such data still throws before any email is sent. A receipt number of 12345 still gives 12345.jpg, now on every copy, and a null number still gives image.jpg.

There is one oddity I preserve on purpose. When the receipt text is blank and embedding is on, the present code passes a list holding a MailDocument whose name and file were never set. The new helper does the same if there are no bytes. Whether an empty document should be passed at all is a fair question, but the answer depends on how the mail code treats it, and it has nothing to do with the number of recipients.

The bank notification describes the transaction, not the person reading the email, and it is built only for a positive HostRefIdForNotification. Passing it with every email would probably make the bank hear about one receipt several times. I send it with the first email and set the variable to null afterwards, so later calls pass null, which is already what a bank without a notification host gets. The comments on the model and on the send need to say this, as does the description at the top, which speaks of one address and one email.

Tests should pin down a single address giving one send, two addresses giving two sends with separate, fully readable streams, and the notification accompanying only the first. They should also cover repeats, blank entries, a list with one bad address producing no send, and null. If a later call throws synchronously, the earlier emails are already on their way; I let that exception surface, just as a failing single call does now. It still has to be checked that nothing ahead of this operation restricts the length or format of EmailTo, as that would refuse a list before it arrives here.

@@ -1,9 +1,10 @@
 /*
- * Emails a transaction's receipt. It checks the recipient address, fetches the receipt through
- * FetchCustomerReceipt, and goes on only when the transaction's response code is 0. The base64
- * receipt image is decoded into a JPEG attachment, which is sent only when the fetch supplies no
- * mail body of its own. A bank notification model goes with the email when the bank's
- * configuration names a notification host.
+ * Emails a transaction's receipt to one or more recipients, each in an email of their own. It
+ * checks every recipient address, fetches the receipt through FetchCustomerReceipt, and goes on
+ * only when the transaction's response code is 0. The base64 receipt image is decoded into a JPEG
+ * attachment, which is sent only when the fetch supplies no mail body of its own. A bank
+ * notification model goes with the first email when the bank's configuration names a
+ * notification host.
  */
 using Common.Constants;
 using Common.Exceptions;
@@ -30,11 +31,9 @@
         public override R ExecuteOperation(T requestParameter)
         {
             R response = new R();
-            Regex regex = new Regex("^([\\w\\.\\-]+)@([\\w\\-]+)((\\.(\\w){2,})+)$");
-            if (!regex.Match(requestParameter.EmailTo).Success)
-            {
-                throw new SOLRANEXBusinessException(MwServerConstants.InvalidEmailTo);
-            }
+            // All addresses are checked before the receipt is fetched, so one invalid address
+            // stops the request before anybody has been sent an email.
+            List<string> recipients = ParseRecipients(requestParameter.EmailTo);
             var fetchCustomerReceipt = new FetchCustomerReceipt();
             fetchCustomerReceipt.AllowAnonymous = true;
 
@@ -61,17 +60,17 @@
             {
                 throw new SOLRANEXBusinessException("Transaction is not approved, Can't send transaction receipt.");
             }
-            MailDocument mailDocument = new MailDocument();
+            byte[] receiptImage = null;
+            string attachmentName = null;
             string base64String = resp.Receipt;
             string receiptNumber = resp.ReceiptNo;
             
             if (!string.IsNullOrWhiteSpace(base64String))
             {
-                var stream = new MemoryStream(System.Convert.FromBase64String(base64String));
+                receiptImage = System.Convert.FromBase64String(base64String);
                 // The attachment is named after the receipt number, for example "12345.jpg", or
                 // "image.jpg" when there is none.
-                mailDocument.FileName = $"{receiptNumber ?? "image"}.jpg";
-                mailDocument.File = stream;
+                attachmentName = $"{receiptNumber ?? "image"}.jpg";
 
             }
 
@@ -97,7 +96,8 @@
                 if (bankConfiguration != null)
                 {
                     // The notification model is built only when the bank has a positive
-                    // notification host reference; otherwise null is passed.
+                    // notification host reference; otherwise null is passed. It describes the
+                    // transaction, not a recipient, so one model serves the whole request.
                     if (bankConfiguration.HostRefIdForNotification > 0)
                     {
 
@@ -125,8 +125,59 @@
             // The attachment list is passed only when embedding is on, and the same flag is passed
             // as the embedding argument; the returned response is the fresh R with nothing set on
             // it here.
-            SendEmailAsync(requestParameter.EmailTo, mailSubject, mailBody, true, embeddedAttachment? new List<MailDocument> { mailDocument } :null, string.Empty, resp.BankId, null, embeddedAttachment, bankNotificationModel);
+            foreach (string recipient in recipients)
+            {
+                SendEmailAsync(recipient, mailSubject, mailBody, true, embeddedAttachment ? BuildAttachments(attachmentName, receiptImage) : null, string.Empty, resp.BankId, null, embeddedAttachment, bankNotificationModel);
+                // Only the first email carries the notification, so the bank is told once.
+                bankNotificationModel = null;
+            }
             return response;
+        }
+
+        // Splits the recipient text at semicolons and commas. Blank entries are skipped, and an
+        // address that repeats an earlier one, ignoring case, is dropped.
+        private static List<string> ParseRecipients(string emailTo)
+        {
+            Regex regex = new Regex("^([\\w\\.\\-]+)@([\\w\\-]+)((\\.(\\w){2,})+)$");
+            var recipients = new List<string>();
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in Regex.Split(emailTo, "[;,]"))
+            {
+                string address = entry.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                if (!regex.Match(address).Success)
+                {
+                    throw new SOLRANEXBusinessException(MwServerConstants.InvalidEmailTo);
+                }
+                if (seen.Add(address))
+                {
+                    recipients.Add(address);
+                }
+            }
+
+            if (recipients.Count == 0)
+            {
+                throw new SOLRANEXBusinessException(MwServerConstants.InvalidEmailTo);
+            }
+            return recipients;
+        }
+
+        // Builds the attachment list for one email. Every email needs a stream of its own, because
+        // a stream that has been read or closed for one recipient cannot serve the next. Without
+        // a receipt image the document is left empty.
+        private static List<MailDocument> BuildAttachments(string fileName, byte[] content)
+        {
+            MailDocument mailDocument = new MailDocument();
+            if (content != null)
+            {
+                mailDocument.FileName = fileName;
+                mailDocument.File = new MemoryStream(content);
+            }
+            return new List<MailDocument> { mailDocument };
         }
 
     }
